The phrase panel's mediator packs two phases into one notification handler. While it waits for the panel asset, a nested run of early returns decides what to drop, what to build and what to queue. After that, a switch acts on the view. The view's load handler is also hooked in one place, at construction, and unhooked in another, inline in the destroy case, far from where it was attached. The handler should read as its two phases, with hook-up and tear-down kept side by side. Every notification must behave exactly as it does today.

Today HandleNotification opens with an `if (waiting)` block that holds three checks of its own, and ends in a switch for the loaded state. Inside the waiting block, DESTROY returns at once. Any other name calls Func_Init when `m_viewComponent` is still null. Every name except LOAD is then passed to Func_Enqueue, and the block returns. Below it, the switch answers LOAD with Func_LoadFinish, shows the view for SHOW and POPPAGE, and hides it for BOUNCEPAGE. For DESTROY it unhooks `loadFinish`, calls Func_Destroy and clears ViewComponent.

The awkwardness is structural rather than a fault. To see that the method has two separate modes, a reader has to notice the bare `return` at the bottom of the waiting block. The second weakness is the view's event wiring. Func_Init assigns ViewComponent and adds `Func_LoadFinish` to `loadFinish`. The matching removal sits in the DESTROY case, three statements of which the first two go through the ViewComponent getter, and so cast `m_viewComponent` again each time. If one half of that pairing ever changes, for example the handler, the other half lives in a different method and is easy to miss.

I will move the body of the waiting block, unchanged, into its own private method, Func_HandleWhileWaiting. HandleNotification then becomes a two-line guard, call and return, followed by the switch. The new method keeps the same order of checks: drop DESTROY, build the view if there is none, queue everything but LOAD. It also keeps the same comments, which still describe those checks correctly. It reads the name once into a local, which does not change any comparison.

For the view's lifetime I will add two small private helpers that sit next to each other below Func_Init. Func_AttachView stores the view and subscribes `Func_LoadFinish`, in that same order. Func_ReleaseView takes ViewComponent into a local once, unsubscribes, calls Func_Destroy and then sets ViewComponent to null. Func_Init calls the first helper with the freshly built GAViewBase. The DESTROY case calls the second. The comment about the handler coming off first moves with the unsubscribe line into Func_ReleaseView, where it stays true.

I did think about a different way to split the work: turning the switch into a lookup of name to action, or giving SHOW/POPPAGE and BOUNCEPAGE one shared visibility helper. That would not simplify anything. Show and hide are different calls on GAViewBase (`Func_Show(true)` against `Func_Hide()`), and a table would add indirection for four cases. I also leave ListNotificationInterests alone. It is the public contract with the facade, and the interest list is read there rather than repeated anywhere in this method.

The ordering inside Func_Init matters. Base.Func_Init probably flips the mediator into its waiting state and may start the load. So the view has to be assigned, subscribed and put away before that call, and the helper keeps exactly that sequence. `Func_Show(false)` still runs after attachment, through the ViewComponent getter, as it does now.

In Func_ReleaseView, using a local instead of two getter calls is only equivalent if Func_Destroy does not itself change `m_viewComponent`. That is probably so, since the view has no reference to the mediator's field, but it is worth keeping in mind. Either way, the final assignment writes null through the setter as before.

Some examples. With `waiting` true, no view built yet, and a SHOW arriving: today the DESTROY check fails, Func_Init builds and hides the view, and SHOW is queued. Afterwards HandleNotification calls Func_HandleWhileWaiting, which does the same three steps in the same order and then returns into the outer `return`. With `waiting` true and a DESTROY arriving, the notification is dropped in both versions and nothing is built. With `waiting` false and a DESTROY arriving, the view loses its `loadFinish` handler, is destroyed, and ViewComponent becomes null in both versions. The only difference is that the sequence now lives in Func_ReleaseView.

A LOAD that arrives while waiting still builds the view on first sight and is still not queued. A LOAD after loading still calls Func_LoadFinish straight away. GETCONFIG and SET_RENDER_QUEUE are still queued while waiting and still fall through the switch untouched afterwards. This refactor neither adds nor removes handling for them. GameFacade still constructs the mediator with no arguments and registers it. Neither the constructor, NAME nor any public constant changes, so that registration compiles and behaves as it does now.

Tests should pin the observable sequence rather than the new private names. While waiting: DESTROY enqueues nothing and builds nothing; the first non-DESTROY notification builds exactly one view; LOAD is not enqueued; SHOW is. After loading, DESTROY must leave ViewComponent null and the view's `loadFinish` must no longer invoke the mediator. That last check is the one the pairing of attach and release is meant to protect.

@@ -47,22 +47,7 @@
         {
             if (waiting)
             {
-                // A destroy that arrives while waiting is dropped, not queued.
-                if (notification.Name == DESTROY)
-                {
-                    return;
-                }
-                // Any other notification builds the view the first time.
-                if (m_viewComponent == null)
-                {
-                    Func_Init();
-                }
-                // LOAD is not queued, because the view's loadFinish handler answers it once the
-                // asset is in.
-                if (notification.Name != LOAD)
-                {
-                    Func_Enqueue(notification);
-                }
+                Func_HandleWhileWaiting(notification);
                 return;
             }
 
@@ -80,22 +65,63 @@
                     ViewComponent.Func_Hide();
                     break;
                 case DESTROY:
-                    // The handler comes off first, so the destroyed view no longer holds this
-                    // mediator's method.
-                    ViewComponent.loadFinish -= Func_LoadFinish;
-                    ViewComponent.Func_Destroy();
-                    ViewComponent = null;
+                    Func_ReleaseView();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a notification that arrives before the panel has finished loading.
+        /// </summary>
+        private void Func_HandleWhileWaiting(INotification notification)
+        {
+            string name = notification.Name;
+            // A destroy that arrives while waiting is dropped, not queued.
+            if (name == DESTROY)
+            {
+                return;
+            }
+            // Any other notification builds the view the first time.
+            if (m_viewComponent == null)
+            {
+                Func_Init();
+            }
+            // LOAD is not queued, because the view's loadFinish handler answers it once the
+            // asset is in.
+            if (name != LOAD)
+            {
+                Func_Enqueue(notification);
             }
         }
 
         public override void Func_Init()
         {
-            ViewComponent = new GAViewBase(GAAssetsManager.Instance.GetUIAsset(GAUILib.Interesting));
-            ViewComponent.loadFinish += Func_LoadFinish;
+            Func_AttachView(new GAViewBase(GAAssetsManager.Instance.GetUIAsset(GAUILib.Interesting)));
             // The panel starts put away; the menu pops it up.
             ViewComponent.Func_Show(false);
             base.Func_Init();
         }
+
+        /// <summary>
+        /// Takes the view and hooks its load event; undone by Func_ReleaseView.
+        /// </summary>
+        private void Func_AttachView(GAViewBase view)
+        {
+            ViewComponent = view;
+            view.loadFinish += Func_LoadFinish;
+        }
+
+        /// <summary>
+        /// Unhooks the view's load event, destroys the view and lets go of it.
+        /// </summary>
+        private void Func_ReleaseView()
+        {
+            GAViewBase view = ViewComponent;
+            // The handler comes off first, so the destroyed view no longer holds this
+            // mediator's method.
+            view.loadFinish -= Func_LoadFinish;
+            view.Func_Destroy();
+            ViewComponent = null;
+        }
     }
 }
